When the queue is full, an ordinary enqueue is refused, so a producer of live data loses its newest message while the worker keeps going through stale ones. The only ways in are forcing past the limit or emptying everything. Let an owner choose that a full queue gives up its oldest items instead, and let them see how many were lost. Queues that don't opt in must behave as today.

EnqueueTask compares the count with MaxQueueLength and returns false for an unforced call when the queue is full. That suits work where every queued item matters, but it is the wrong way round for a live feed: the backlog is old and the refused item is the fresh one. The sensor driver in this program calls EnqueueTask(message, false, false) as a plain statement on a queue of 5000, so a refusal goes unnoticed there. The existing arguments do not help: force lets the queue grow past its limit, and clear throws away the whole backlog to admit one item.

I want this as a property on the queue, next to MaxQueueLength, because what to do at the limit belongs to the limit and not to each call. Another optional argument on EnqueueTask would have every producer repeat the choice, and would probably also pull the interface into the change. DiscardOldestWhenFull is false by default, so the early refusal stays in force for existing owners. With it on, an unforced call reaches the lock and removes items from the head until there is room. Take MaxQueueLength 2 with "a" and "b" waiting, and enqueue "c". Today the call returns false and the queue stays "a", "b". With the option on it returns true and the queue holds "b", "c". A forced call still gives three items either way.

Since true no longer means that nothing was lost, the owner needs another signal. DiscardedCount goes up by one for each item pushed out, always under _locker. An int is enough and can be read without the lock. It covers only this kind of loss, not items removed by clear.

Two edge cases shape the loop. A null item is probably the worker's stop signal, and it can already be queued just before _stopping becomes true. Discarding it could leave a stopping caller waiting for good, so when null reaches the head the new item is refused. Items ahead of the signal may still be pushed out in that short window, which I accept for a queue that has opted into loss. The other case is a limit of 0: today every unforced call is refused, and checking for an empty queue inside the loop keeps that true and prevents a Dequeue on nothing.

In tryTask mode the head may be in the handler's hands when it is discarded. The ReferenceEquals check already stops the worker from removing a different item afterwards, so only its comment needs to mention discarding. If the handler fails, that item is not tried again; if it succeeds, the item still counts as discarded, which the property's comment should say. Tests should pin the "a", "b", "c" example with the option off and on, the count, a forced call, a limit of 0, and a null at the head surviving an enqueue at the limit.

@@ -89,6 +89,16 @@
         }
         public bool IsRunning => _worker != null && !Interrupted && _worker.IsAlive;
         public int MaxQueueLength { get; set; }
+        /// <summary>
+        /// When set, an unforced EnqueueTask on a full queue removes the oldest items to make room
+        /// instead of refusing the new one. Off by default.
+        /// </summary>
+        public bool DiscardOldestWhenFull { get; set; }
+        /// <summary>
+        /// Number of items removed because of DiscardOldestWhenFull. In tryTask mode this includes
+        /// an item that was discarded while the handler was still working on it.
+        /// </summary>
+        public int DiscardedCount { get; private set; }
         public bool Interrupted { get; private set; }
 
         public void Clear()
@@ -169,9 +179,9 @@
                         {
                             lock (_locker)
                             {
-                                // The head is compared by reference because Clear or a clearing
-                                // EnqueueTask may have replaced it while the handler ran; in that
-                                // case nothing is removed.
+                                // The head is compared by reference because Clear, or an
+                                // EnqueueTask that clears or discards, may have replaced it while
+                                // the handler ran; in that case nothing is removed.
                                 if (_tasks.Count > 0 && ReferenceEquals(_tasks.Peek(), t))
                                 {
                                     _tasks.Dequeue();
@@ -304,10 +314,11 @@
         }
 
         /// <summary>
-        /// Returns false without queuing while stopping or, unless force is set, when the queue
-        /// already holds MaxQueueLength items. clear empties the queue first, so the new item
-        /// becomes the only one. Example: with the default of 5000 and 5000 items queued, only a
-        /// forced call is accepted.
+        /// Returns false without queuing while stopping or, unless force or DiscardOldestWhenFull
+        /// is set, when the queue already holds MaxQueueLength items. clear empties the queue
+        /// first, so the new item becomes the only one. Example: with the default of 5000 and 5000
+        /// items queued, only a forced call is accepted; with DiscardOldestWhenFull an unforced
+        /// call is accepted too, and the oldest item is dropped.
         /// </summary>
         public bool EnqueueTask(T task, bool force = false, bool clear = false)
         {
@@ -316,7 +327,9 @@
                 return false;
             }
 
-            if (_tasks.Count >= MaxQueueLength && !force)
+            bool discardOldest = DiscardOldestWhenFull && !force;
+
+            if (_tasks.Count >= MaxQueueLength && !force && !discardOldest)
             {
                 return false;
             }
@@ -326,6 +339,19 @@
                 if (clear)
                 {
                     _tasks.Clear();
+                }
+
+                while (discardOldest && _tasks.Count >= MaxQueueLength)
+                {
+                    // A null stop signal must stay for the worker, and an empty queue has nothing
+                    // to give up when MaxQueueLength is 0.
+                    if (_tasks.Count == 0 || _tasks.Peek() == null)
+                    {
+                        return false;
+                    }
+
+                    _tasks.Dequeue();
+                    DiscardedCount++;
                 }
 
                 _tasks.Enqueue(task);
